When a reliable stream package arrives before its NetworkView exists on this client, we log a warning, ask for a description of the view ID and throw the package away. The sender believes the data was delivered, so the state it carried is lost even if the view appears a moment later.

Please let reliable stream packages wait a few seconds for their view and deliver them once it exists, in arrival order with other streams for that view. Ask for the description only once per package, and log a warning when the wait runs out. Unreliable packages for unknown views should still be dropped immediately.

The receive loop looks up the target of each stream package with NetworkViewEx.Find. When that returns null, it logs, calls Net.AskForViewIDDescription and continues. After the loop the whole of packagesToReceive is cleared, so the package is gone before any answer to that request can arrive. For unreliable data this is fair, because newer data probably follows. For reliable data it is a contradiction: we ask what the view is, and discard the one thing we wanted to give it.

The smallest fix is to let such a package survive the clear and be tried again on the next pass. I considered a second list for waiting packages, but then everything that touches the receive queue would need to know about it. NetworkEx calls Packages.RemovePackagesFrom for a player, and that cleanup probably only looks at packagesToReceive. Keeping waiting packages in the same list, marked with a held flag on DataPackage, avoids that split and also keeps arrival order. The final Clear becomes a RemoveAll of everything not held.

The flag has to be earned on each pass. I read it into wasHeld and reset it as soon as the package is taken from the list, before the IsReceivingEnabled check. That way a package that finds its view is not kept and delivered twice, and a held package whose sender and group get disabled meanwhile is ignored and dropped like any other. Resetting it only inside the stream branch would miss that second case, because the ignore branch continues before reaching it.

Retrying every frame must not mean asking every frame. With wasHeld set, the unknown-view branch continues before the existing log lines and the description request, so both happen only on the first try. The wait also needs an end, since a view may never appear. I measure it from CreatedTime, which should be close to arrival because the package is built when the bytes are parsed, and compare it with RELIABLE_STREAM_HOLD_TIME, set to 5 seconds. When a held package stops qualifying, one warning says the wait is over.

Take a reliable package created at real time 100.0 for a view that shows up at 100.4. Today the first pass warns, asks and clears it, so at 100.4 there is nothing left to deliver. With the change the first pass warns and asks just the same, but the elapsed time is under 5, so it stays queued, and the first pass after 100.4 finds the view and hands the package over. If the view never shows up, a pass at 105.0 sees 5.0 < 5 as false, logs the final warning and lets it go. An unreliable package at 100.0 is logged, asked about and dropped on that same pass, as now.

Order needs care. Suppose package A for a view is held, then something later in the same pass, probably an RPC, creates the view, and package B for it follows. Delivering B at once would apply A afterwards, and older state could overwrite newer state, which cannot happen today because A is simply lost. So a stream whose view exists is also held when an earlier package for the same view is already held on this pass. Both then go out on the next pass, A first. This applies to unreliable streams too, but it only delays them until that pass.

To find such an earlier package I compare the views that NetworkViewEx.Find returns rather than the IDs, because I would have to check how NetworkViewIDEx defines equality before relying on it. The scan checks the held flag first, so lookups only happen for packages that are really waiting. The flag is local bookkeeping and stays out of serialization, so nothing changes on the wire.

Tests should pin down that a reliable package is delivered exactly once when its view appears within the limit, that it is dropped after the limit, that the description is requested once across many passes, that an unreliable package is not retained, and that A reaches the view before B when the view is created between them.

@@ -300,6 +300,28 @@
     {
       packagesToReceive.Add(package);
     }
+  }
+  
+  /// <summary>
+  /// Real seconds since its creation that a reliable stream package may wait for its NetworkViewEx
+  /// to exist before it is dropped.
+  /// </summary>
+  static float RELIABLE_STREAM_HOLD_TIME = 5f;
+  
+  /// <summary>
+  /// True when a package before index in packagesToReceive is being held for the same view.
+  /// </summary>
+  static bool IsBehindHeldPackage(NetworkViewEx nv, int index)
+  {
+    for (int i = 0; i < index; ++i)
+    {
+      var earlier = packagesToReceive[i] as StreamDataPackage;
+      if (earlier != null && earlier.held && NetworkViewEx.Find(earlier.networkViewID) == nv)
+      {
+        return true;
+      }
+    }
+    return false;
   }
   
   void UpdatePackages()
@@ -368,6 +390,10 @@
         for (int i = 0; i < packagesToReceive.Count; ++i)
         {
           DataPackage package = packagesToReceive[i];
+          
+          // Holding is decided again on every pass, so a handled or ignored package is not kept.
+          bool wasHeld = package.held;
+          package.held = false;
           
           // Check if we should avoid receiving this package.
           if (!IsReceivingEnabled(package.sender, package.group))
@@ -391,10 +417,31 @@
             // Try to find a NetworkViewEx with that ID.
             
             var nv = NetworkViewEx.Find(streamPackage.networkViewID);
-            // A stream for an unknown view is dropped, not kept for retry, after requesting a
-            // description of that view ID.
+            // The view appeared during this pass, after an earlier package for it was held. Wait
+            // behind that package, so both are delivered in order on the next pass.
+            if (nv != null && IsBehindHeldPackage(nv, i))
+            {
+              package.held = true;
+              continue;
+            }
+            
+            // A stream for an unknown view requests a description of that view ID. Reliable ones
+            // are held for a while and retried, unreliable ones are dropped.
             if (nv == null)
             {
+              package.held = streamPackage.reliable &&
+                Time.realtimeSinceStartup - package.CreatedTime < RELIABLE_STREAM_HOLD_TIME;
+              
+              // The first try already logged and asked for the description.
+              if (wasHeld)
+              {
+                if (!package.held)
+                {
+                  DebugEx.LogWarning("Gave up waiting for NetworkView: " + streamPackage.networkViewID);
+                }
+                continue;
+              }
+              
               if (streamPackage.reliable)
               {
                 DebugEx.LogWarning("NetworkView not found for reliable received package: " + streamPackage.networkViewID);
@@ -443,8 +490,8 @@
           DebugEx.LogError("Unknown package type: " + package.GetType() + " with data: " + package);
         }
         
-        // Clear list of received packages
-        packagesToReceive.Clear();
+        // Clear list of received packages, except those still waiting for their view.
+        packagesToReceive.RemoveAll(p => !p.held);
         
         updatePackagesReceiveTimeStamp.End();
       }
@@ -631,6 +678,9 @@
     // A number of groups to implement security for data being sent / received.
     public byte group;
 
+    // True while this package stays queued for the next receive pass. Local only, not serialized.
+    public bool held;
+
     private float createdTime = -1f;
     
     public float CreatedTime
